A scanner spec lists its flatbed area and its smallest and largest feeder areas, but it cannot say whether a particular document fits. Anyone who needs that answer has to compare widths and heights by hand, remember the feeder's lower limit, and cope with areas that are null when there is no feeder.

Let a spec answer, for a document width and height in the same units as its areas, whether the flatbed can take it and, separately, whether the feeder can. A missing area must mean no, not an exception. Presets and serialized data must stay as they are.

The spec today is purely descriptive. MaxFBArea, MinADFArea and MaxADFArea are public fields holding a Width and a Height each, and nothing beside them interprets those numbers. The question these fields exist to answer, whether a sheet of a given size can be scanned from a given source, is left to whoever holds the object. That is the gap I want to close.

The comparison looks trivial but has traps. The feeder has a lower limit as well as an upper one, so checking only MaxADFArea accepts sheets that are too small to feed. The feeder areas are null when ADFSupport is false, as the header comment warns, so code that reads MaxADFArea.Width on such a spec throws a NullReferenceException. MaxFBArea can be null too: BrDeviceSpec creates a plain new BrScannerSpec() in one place, and nothing assigns the flatbed area there.

I put the basic size comparison on BrScanableArea as Covers, because the area owns the two numbers and both sources need the same upper-bound test. It requires a positive width and height and treats the limits as inclusive. On the spec itself I add FitsFlatbed and FitsFeeder. I considered a single method that says yes if either source works, but that hides the useful part: the A4 feeder preset is 2159 by 3556, longer than the A4 flatbed, so the two answers really do differ, and a caller choosing a source needs to know which one said yes.

Two examples show the effect. Take a 2159x3556 sheet on a spec with the A4 presets and a feeder. Today the spec offers only the raw areas, and the caller works it out. With the new methods, FitsFlatbed returns false because 3556 exceeds the flatbed height of 2970, while FitsFeeder returns true because the sheet equals the upper limit exactly. Now take 1000x1480 on the same spec. A check against MaxADFArea alone says yes; FitsFeeder returns false because 1000 is below the minimum width of 1480. On the flatbed that small sheet is fine, since there is no lower limit there.

For missing data I choose false everywhere. Without a feeder, FitsFeeder stops at the ADFSupport flag before touching either area. If the flag is true but one of the limits is null, which a hand-built spec could produce, I also return false. Treating a missing minimum as no minimum would be more generous, but it would promise something the spec does not actually state. A spec with no MaxFBArea likewise reports that nothing fits the flatbed.

Orientation needs a decision. Width is compared with Width and Height with Height, with no attempt to turn the sheet. Whether a user can rotate a document is a matter for the caller, who can ask again with the two values swapped. Silently accepting the rotated form would make the answer disagree with the scan area the device is later given, so the comment on the flatbed method says that the sheet is not turned.

Compatibility is straightforward. The classes mark their serialized members with DataMember, and methods are not part of a data contract, so the serialized form is unchanged. No field, preset value or factory signature moves, so the existing calls from BrDeviceSpec compile and receive what they get now. One thing remains with callers: a virtual device without the scan function gets a null ScannerSpec, so they still have to check for that before asking. The header comment gains a sentence, since the class now does slightly more than describe.

Tests should pin the boundaries: a size equal to the maximum fits, one unit more in either dimension does not, a size equal to the feeder minimum fits, and one unit less does not. They should also cover zero and negative sizes on both sources, a spec created with aDFSupport false, and an empty new BrScannerSpec(), where both answers must be false with no exception. A serialization comparison would confirm that the contract has gained no members.

@@ -4,7 +4,8 @@
  * colour, feeder, alignment, auto-size, flatbed area and optical resolution, and returns it. The
  * feeder area pair is set only when the feeder flag is true, so callers must expect MinADFArea and
  * MaxADFArea to be null otherwise. Every area, resolution and colour list is a fresh instance per
- * call, so specs never share mutable parts and no call order matters.
+ * call, so specs never share mutable parts and no call order matters. A spec can also tell whether
+ * a document of a given size fits its flatbed or its feeder; a missing area means it does not fit.
  */
 using Norvirex.Common.Device;
 using System.Collections.Generic;
@@ -251,6 +252,14 @@
             /// </summary>
             public static BrScanableArea A4ADFArea() { return new BrScanableArea { Width = 2159, Height = 3556 }; }
             public static BrScanableArea A3ADFArea() { return new BrScanableArea { Width = 2970, Height = 4318 };}
+            /// <summary>
+            /// True when a document of the given size lies within this area, limits included. The
+            /// size uses the same units as Width and Height; zero or negative sizes never fit.
+            /// </summary>
+            public bool Covers(int width, int height)
+            {
+                return width > 0 && height > 0 && width <= Width && height <= Height;
+            }
         }
         /// <summary>
         /// Resolution in dpi per axis; the presets use 1200 or 2400, and the X and Y values need
@@ -286,6 +295,15 @@
         [DataMember]
         public BrScanableArea MaxFBArea;
         /// <summary>
+        /// Tells whether the flatbed takes a document of the given size. The document is not turned,
+        /// so width is compared with width only. False when MaxFBArea is missing. Example: the A4
+        /// flatbed, 2159x2970, takes 2159x2970 but not 2159x3556.
+        /// </summary>
+        public bool FitsFlatbed(int width, int height)
+        {
+            return MaxFBArea != null && MaxFBArea.Covers(width, height);
+        }
+        /// <summary>
         /// Null unless the feeder is supported, because the factories assign the feeder areas only
         /// when ADFSupport is true.
         /// </summary>
@@ -293,6 +311,22 @@
         public BrScanableArea MinADFArea;
         [DataMember]
         public BrScanableArea MaxADFArea;
+        /// <summary>
+        /// Tells whether the feeder takes a document of the given size: no larger than MaxADFArea
+        /// and no smaller than MinADFArea, limits included. False without a feeder or when either
+        /// limit is missing. Example: the A4 feeder, 1480x1480 to 2159x3556, takes 2159x3556 but
+        /// not 1000x1480, which is too narrow.
+        /// </summary>
+        public bool FitsFeeder(int width, int height)
+        {
+            if (!ADFSupport || MinADFArea == null || MaxADFArea == null)
+            {
+                return false;
+            }
+            return MaxADFArea.Covers(width, height)
+                && width >= MinADFArea.Width
+                && height >= MinADFArea.Height;
+        }
         [DataMember]
         public BrOpticalResolution OpticalResolution;
         /// <summary>
